When a team already has two players serving power-play fouls, a further player's power-play foul waits and gets no scheduled time until its serve start is replayed. Until then a consumer of the power-play value cannot ask which foul is next in turn, or what it is waiting for. For either team, make it possible to get the waiting foul that comes first, and the scheduled foul whose end will free a place for it, so that a display can announce the expected start. Having no answer must be a normal result. Scheduling of replayed penalties must stay as it is.

The handler treats a power-play foul in one of two ways. It is scheduled, or, when the player has no unended foul and at least two other players of the team are serving power-play fouls, it waits. The summary says a waiting foul is scheduled only when its serve start is replayed. In between, the useful question is when that is expected to happen, and nothing here answers it.

The facts needed are already held. Every scheduled foul carries ScheduledFoulEndPeriodSequenceNumber and ScheduledFoulEndGameClock, and the handler sorts on exactly those two to find a player's last unended foul. What is missing is the step from "two others are serving" to "this particular foul has to end first". A consumer could rebuild that, but it would have to copy the limit, the test for who counts as serving and the clock's direction, and any of those copies could drift from the handler.

I add two public queries. GetFirstWaitingFoul takes a team and returns the waiting foul that comes first, by period and then by descending clock, because the clock counts down. GetFoulBlockingFirstWaitingFoul returns the scheduled foul whose end opens the place. Returning the Foul itself means the caller reads the clock and the period from it, and no new result type is needed.

The obvious alternative is to write an expected start and end onto the waiting foul when it is set aside. I reject that because the estimate goes stale as soon as one of the serving players takes another foul or is released early, and something would then have to recompute it. It would also put guessed times in fields that other code probably reads as real ones. Computing on request from the current lists avoids both problems and stores nothing new.

The blocking foul has to follow the same rule as the decision to wait. A player counts as serving while any of their fouls is unended and starts a power play, so the place opens at the end of that player's last such foul, not the first. A later foul that starts no power play does not hold the place. I therefore take the last matching foul per other player, sort those by scheduled end, and pick the entry at count minus the limit. With two players that is index 0, the earliest; with three it is index 1, since two have to finish before fewer than two remain.

Take team one with player 7 scheduled to end at 12:00 and player 9 at 11:30 in the same period, when player 11 takes a power-play foul at 13:00. Under the present lines otherPlayersServing is 2, the condition holds and the foul waits, with no way to ask about it. Under the new lines it still waits, but GetFirstWaitingFoul gives player 11's foul and the blocking query gives player 7's, so 12:00 can be announced. If player 7 then gets a second power-play foul queued to end at 10:00, player 7's last end becomes 10:00 and the answer moves to player 9's foul at 11:30.

Null needs two readings, and the two queries keep them apart. If nobody waits, both return null. If a foul waits but fewer than two other players are still serving, only the blocking query returns null, meaning a place is free and just the serve start is outstanding. I leave out the waiting player's own fouls because the handler does the same when it counts. Ended fouls are skipped in the waiting list too. A waiting foul is probably taken off that list when its serve start is replayed; that still has to be checked, because a leftover unended entry would keep being reported as first.

To keep the rule in one place, the number 2 becomes a private constant, and the serving test and the sort by scheduled end become small private helpers used by the handler and the query alike. The handler's results do not change: the null case for a player without fouls is still null, the sort keys and their directions are the same, and the comparison is still greater than or equal to two. HandlePenaltyAction keeps its signature, so the place that passes it a replayed PenaltyAction is unaffected. The summary gains a sentence pointing at the new query.

Both queries choose the team the way the handler does, comparing with TeamOne and otherwise taking team two. They are methods and not properties, so a serializer that walks the value's properties would not pick up extra output.

Tests should pin the two-player case, the queued second foul that moves the answer to the other player, and three serving players giving the second end. They should also cover an end in a later period sorting after one in the current period whatever the clocks say, a trailing foul that starts no power play being ignored, and both null situations. Two waiting fouls at different clocks should show that 13:00 comes before 12:40. Existing scheduling cases should pass untouched.

@@ -9,12 +9,16 @@
 {
     public partial class PowerPlayValue
     {
+        // Further players of the team with a power-play foul wait for a place.
+        private const int MaxPlayersServingPowerPlayFouls = 2;
+
         /// <summary>
         /// Schedules the fouls of a replayed penalty for the player who serves them (or, without
         /// one, who committed them); a foul naming neither is not placed. A foul starts at the
         /// penalty's clock, or where the player's last unended foul is scheduled to end. A
         /// power-play foul of a team that already has two other players serving power-play fouls
-        /// waits: it is scheduled only when its serve start is replayed.
+        /// waits: it is scheduled only when its serve start is replayed. Until then
+        /// <see cref="GetFirstWaitingFoul"/> gives the one that is next in turn.
         /// </summary>
         private void HandlePenaltyAction(PenaltyAction penaltyAction)
         {
@@ -46,16 +50,14 @@
                 };
 
                 var playerFouls = teamFouls.TryGetValue(foul.PlayerId, out var fouls) ? fouls : null;
-                var lastUnendedFoul = playerFouls?
-                    .Where(x => x.FoulStatus != FoulStatus.Ended)
-                    .OrderBy(x => x.ScheduledFoulEndPeriodSequenceNumber)
-                    .ThenByDescending(x => x.ScheduledFoulEndGameClock)
-                    .LastOrDefault();
+                var lastUnendedFoul = playerFouls == null
+                    ? null
+                    : OrderByScheduledEnd(playerFouls.Where(x => x.FoulStatus != FoulStatus.Ended)).LastOrDefault();
 
                 var otherPlayersServing = teamFouls.Count(x => x.Key != foul.PlayerId
-                    && x.Value.Any(y => y.FoulStatus != FoulStatus.Ended && y.StartsPowerPlay));
+                    && x.Value.Any(y => IsUnendedPowerPlayFoul(y)));
 
-                if (lastUnendedFoul == null && foul.StartsPowerPlay && otherPlayersServing >= 2)
+                if (lastUnendedFoul == null && foul.StartsPowerPlay && otherPlayersServing >= MaxPlayersServingPowerPlayFouls)
                 {
                     if (!teamWaitingFouls.ContainsKey(foul.PlayerId))
                     {
@@ -87,5 +89,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the team's waiting foul that is next in turn, the earliest one by period and
+        /// clock, or null when no foul waits.
+        /// </summary>
+        public Foul GetFirstWaitingFoul(Domain.Shared.Enums.TeamId teamId)
+        {
+            var teamWaitingFouls = teamId == Domain.Shared.Enums.TeamId.TeamOne ? TeamOneWaitingPlayerFouls : TeamTwoWaitingPlayerFouls;
+
+            return teamWaitingFouls
+                .SelectMany(x => x.Value)
+                .Where(x => x.FoulStatus != FoulStatus.Ended)
+                .OrderBy(x => x.FoulStartPeriodSequenceNumber)
+                .ThenByDescending(x => x.FoulStartGameClock)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the scheduled foul whose end frees a place for the team's first waiting foul, or
+        /// null when no foul waits or a place is already free.
+        /// </summary>
+        public Foul GetFoulBlockingFirstWaitingFoul(Domain.Shared.Enums.TeamId teamId)
+        {
+            var waitingFoul = GetFirstWaitingFoul(teamId);
+            if (waitingFoul == null)
+            {
+                return null;
+            }
+
+            var teamFouls = teamId == Domain.Shared.Enums.TeamId.TeamOne ? TeamOnePlayerFouls : TeamTwoPlayerFouls;
+
+            // A player holds a place until the last of their power-play fouls ends.
+            var lastFouls = OrderByScheduledEnd(teamFouls
+                .Where(x => x.Key != waitingFoul.PlayerId && x.Value.Any(y => IsUnendedPowerPlayFoul(y)))
+                .Select(x => OrderByScheduledEnd(x.Value.Where(y => IsUnendedPowerPlayFoul(y))).Last()))
+                .ToList();
+
+            return lastFouls.Count < MaxPlayersServingPowerPlayFouls
+                ? null
+                : lastFouls[lastFouls.Count - MaxPlayersServingPowerPlayFouls];
+        }
+
+        private static bool IsUnendedPowerPlayFoul(Foul foul)
+        {
+            return foul.FoulStatus != FoulStatus.Ended && foul.StartsPowerPlay;
+        }
+
+        private static IEnumerable<Foul> OrderByScheduledEnd(IEnumerable<Foul> fouls)
+        {
+            return fouls
+                .OrderBy(x => x.ScheduledFoulEndPeriodSequenceNumber)
+                .ThenByDescending(x => x.ScheduledFoulEndGameClock);
+        }
     }
 }
